Report tables can only have columns of equal width, which wastes space when a short label sits beside a long value. Let a caller choose relative column proportions for a table, for its rows, and for the table built from a TableReportable with a bold first cell. Proportions that do not match the column count, or are not positive, should be rejected as bad arguments.

Row cells must also line up with the grid at a non-default table width; today they always assume the default. Existing calls must keep working, and tables at the default width without proportions must come out unchanged.

The need starts with what GetColumnWidths is for. The description at the top says it splits a width evenly and is shared by table and row creation, so every column of every table gets the same room. That suits a matrix of numbers, but it is awkward for a two-column table of labels and values, where one side is usually short and the other may wrap. A caller has no way to ask for anything else, because CreateTable takes only a column count, a look string and a total width.

A second gap sits right beside it. CreateRow computes its cell widths with GetColumnWidths(cellContents.Length), which leaves the total at its default of 9212. Its own comment admits that the cells match the grid only when the table also uses that default. CreateTable_FirstCellBold accepts a tableWidth, hands it to CreateTable, and then calls CreateRow without it, so a custom width reaches the grid and never the rows.

These two belong together. If I let only the grid take uneven proportions, every row would still carry even cell widths and contradict the grid it sits under. The option is useful only if the same width and the same proportions go into both calculations, so I treat rows following the table as part of the feature and not as a separate repair.

For the shape of the option I choose relative shares, one integer per column, over absolute widths. The existing interface already expresses size as a total plus a count, and shares keep that total in charge: the caller says one to three, and tableWidth still decides how large the whole is. Absolute widths would introduce a second total that could disagree with tableWidth, and I would then have to decide which one wins.

The calculation goes into an overload of GetColumnWidths that takes the shares as a third argument. When they are null it returns the result of the existing two-argument method, so the even split has a single implementation and the current output cannot drift. I could fold the even case into the proportional arithmetic as shares of one, but that would reroute every table that exists today, including the behaviour for zero columns, for no visible gain.

Integer division needs some care. Each width is the table width times the share, divided by the sum of the shares and rounded down. Each column loses less than one unit that way, so fewer units than there are columns remain. I hand them out one each, starting from the rightmost column, and the widths then add up to the table width. The product and the sum are held as long, because a caller may pass large shares, such as measured text lengths, and an int product could overflow.

Take two columns at 9212. Without shares both the grid and the cells get 4606 and 4606, now and afterwards. With shares 1 and 3 the grid becomes 2303 and 6909, and a row created with the same arguments gets the same pair. With shares 1 and 2 the rounded values are 3070 and 6141, which leaves one unit; it goes to the last column and the result is 3070 and 6142.

Take CreateTable_FirstCellBold with two columns and a tableWidth of 6000. Under the present lines the grid columns are 3000 each, while each row goes through the default and gets cells of 4606 each. Under the new lines the cells are 3000 each as well. That is a visible change for anyone passing a width other than 9212, and it is the point of the parameter. The callers I know of in the main document code pass 9212, so their matrices keep their widths.

CreateRow is the delicate signature, because it ends in a params array. Optional parameters cannot usefully follow that array, and a width put in front of it in the same method would break calls that pass only paragraphs. So the present signature stays and delegates to an overload that takes the width and the shares first. An int does not convert to a Paragraph, so calls with paragraphs alone still bind to the old form. It forwards 9212 and null, which is the even default split it uses today.

For CreateTable and CreateTable_FirstCellBold an optional last parameter is enough. It follows the way tableWidth is already declared there, and calls with two or three arguments compile as before. Since these are public methods, an assembly built separately against the old signature would need recompiling; the callers I know of live in the same program, so I accept that.

Bad shares deserve a clear failure. Too few entries would otherwise surface as an index error, too many would silently leave the table narrower than asked, and a zero or negative share could yield an empty or negative column. I reject a count that differs from the number of columns, and any share that is not above zero, with ArgumentException naming the parameter. An empty shares array is refused as well, since there is then no column to hold the width. A row with no paragraphs and no shares still reaches the even split and keeps its DivideByZeroException.

ArgumentException lives in System, and only System.Globalization is imported from there, so the import has to come along. A few comments also stop being true: the opening description that speaks only of an even split, the CreateRow remark about the default width, and the note in CreateTable_FirstCellBold saying the row ignores a custom width. They need to describe the new behaviour, or the next reader will work around a limit that no longer exists.

One limit remains. CreateTable still declares the table itself with an auto width of 0, as its comment says, so a word processor probably treats these numbers as preferences and may widen a column for a long unbreakable word. Changing the layout mode would alter how every current report renders, so I leave it alone. A caller who builds a table by hand must also pass the same width and shares to CreateRow, because a row does not know which table it will be appended to.

Tests should read the widths from the elements and not from a rendered page. I would pin the two-column default at 4606 and 4606 through the old CreateRow call, the pair 2303 and 6909 for shares 1 and 3 in both grid and cells, and 3070 and 6142 for shares 1 and 2, with each set summing to 9212. Equal shares should give the same widths as no shares at all. For CreateTable_FirstCellBold, a width of 6000 should give cells equal to the grid columns in every row. Finally, a wrong number of shares, an empty array and a zero share should each throw ArgumentException.

@@ -3,13 +3,15 @@
  * a text string in a run, with optional after-spacing, bold, or centred small italic formatting.
  * CreateTable sets up the table properties and a column grid. CreateRow and CreateRow_1Cell_Span2
  * produce rows, and CreateTable_FirstCellBold turns a TableReportable into a full table.
- * GetColumnWidths splits a width evenly and is shared by table and row creation. CreatePackage
+ * GetColumnWidths splits a width evenly, or in proportion to column shares when they are given,
+ * and is shared by table and row creation. CreatePackage
  * resolves translators from the registry, creates the file and lets CreateParts add the extended
  * properties part, the main document part and its child parts.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
+using System;
 using System.Globalization;
 
 namespace Zennorio.Report.Docx.Templates
@@ -189,12 +191,63 @@
         }
 
         /// <summary>
+        /// Splits tableWidth in proportion to columnShares, so shares 1 and 3 make the second
+        /// column three times as wide as the first. The widths sum exactly to tableWidth. Null
+        /// shares give the even split. Throws ArgumentException when there is not exactly one
+        /// share per column, or when a share is zero or negative.
+        /// </summary>
+        private int[] GetColumnWidths(int columnCount, int tableWidth, int[] columnShares)
+        {
+            if (columnShares == null)
+            {
+                return GetColumnWidths(columnCount, tableWidth);
+            }
+
+            if (columnShares.Length == 0 || columnShares.Length != columnCount)
+            {
+                throw new ArgumentException("There must be exactly one share for each column.", nameof(columnShares));
+            }
+
+            // The sum and the products below are taken as long, so large shares cannot overflow.
+            long shareTotal = 0;
+
+            foreach (var columnShare in columnShares)
+            {
+                if (columnShare <= 0)
+                {
+                    throw new ArgumentException("Every column share must be greater than zero.", nameof(columnShares));
+                }
+
+                shareTotal += columnShare;
+            }
+
+            int[] colWidths = new int[columnCount];
+            int leftover = tableWidth;
+
+            for (int i = 0; i < columnCount; i++)
+            {
+                colWidths[i] = (int)((long)tableWidth * columnShares[i] / shareTotal);
+                leftover -= colWidths[i];
+            }
+
+            // Rounding down loses less than one unit per column, so fewer than columnCount units
+            // are left. They go to the rightmost columns first, as in the even split.
+            for (int i = columnCount - 1; leftover > 0; i--)
+            {
+                colWidths[i]++;
+                leftover--;
+            }
+
+            return colWidths;
+        }
+
+        /// <summary>
         /// Creates an empty table whose properties reference the "TableGrid" style by id, use an
         /// auto width of 0, and take the caller's tableLook string as the look value. The grid gets
-        /// one GridColumn per column, with widths from GetColumnWidths. Rows are appended later by
-        /// the caller.
-        /// </summary>
-        public Table CreateTable(int columnCount, string tableLook, int tableWidth = 9212)
+        /// one GridColumn per column, with widths from GetColumnWidths. The optional columnShares
+        /// set the relative column widths. Rows are appended later by the caller.
+        /// </summary>
+        public Table CreateTable(int columnCount, string tableLook, int tableWidth = 9212, int[] columnShares = null)
         {
             Table t = new Table();
 
@@ -209,7 +262,7 @@
             props.Append(tlt);
 
             TableGrid tableGrid = new TableGrid();
-            int[] colWidths = GetColumnWidths(columnCount, tableWidth);
+            int[] colWidths = GetColumnWidths(columnCount, tableWidth, columnShares);
 
             foreach (var colWidth in colWidths)
             {
@@ -227,16 +280,24 @@
         }
 
         /// <summary>
+        /// Creates a row for a table that has the default width and even columns. Calling it with
+        /// no paragraphs throws DivideByZeroException.
+        /// </summary>
+        public TableRow CreateRow(params Paragraph[] cellContents)
+        {
+            return CreateRow(9212, null, cellContents);
+        }
+
+        /// <summary>
         /// Wraps each paragraph in its own cell with an explicit Dxa width. The widths come from
-        /// GetColumnWidths with its default table width, not from the table the row is appended to.
-        /// They therefore match the grid only when that table also used the default width. Calling
-        /// it with no paragraphs throws DivideByZeroException.
-        /// </summary>
-        public TableRow CreateRow(params Paragraph[] cellContents)
+        /// GetColumnWidths, not from the table the row is appended to. They match the grid when
+        /// tableWidth and columnShares are the values that were passed to CreateTable.
+        /// </summary>
+        public TableRow CreateRow(int tableWidth, int[] columnShares, params Paragraph[] cellContents)
         {
             TableRow tr = new TableRow();
 
-            int[] colWidths = GetColumnWidths(cellContents.Length);
+            int[] colWidths = GetColumnWidths(cellContents.Length, tableWidth, columnShares);
 
             for (int i = 0; i < cellContents.Length; i++)
             {
@@ -302,11 +363,12 @@
         /// <summary>
         /// Creates the table with one grid column per TableReportable column, then fills it row by
         /// row. Empty or missing cells become empty paragraphs. Only the cell at row 0, column 0 is
-        /// bold when it has text; every other cell is plain text.
-        /// </summary>
-        public Table CreateTable_FirstCellBold(Zennorio.Report.ObjectModel.TableReportable tableReportable, string tableLook, int tableWidth = 9212)
-        {
-            Table t = CreateTable(tableReportable.Columns.Count, tableLook, tableWidth);
+        /// bold when it has text; every other cell is plain text. tableWidth and the optional
+        /// columnShares apply to the grid and to every row alike.
+        /// </summary>
+        public Table CreateTable_FirstCellBold(Zennorio.Report.ObjectModel.TableReportable tableReportable, string tableLook, int tableWidth = 9212, int[] columnShares = null)
+        {
+            Table t = CreateTable(tableReportable.Columns.Count, tableLook, tableWidth, columnShares);
 
             for (int i = 0; i < tableReportable.Rows.Count; i++)
             {
@@ -348,9 +410,9 @@
                     }
                 }
 
-                // The row gets its cell widths from the default table width even when a custom
-                // tableWidth was passed to this method.
-                var r = CreateRow(paragraphArray);
+                // The row gets the same width and shares as the grid, so its cells line up with
+                // the grid columns.
+                var r = CreateRow(tableWidth, columnShares, paragraphArray);
                 t.Append(r);
             }
 
